Several checks in the infrastructure tests fail with only a bare "expected True" message. A disabled feature goes unnamed, a config file that was never written surfaces as a file-not-found exception, and a malformed file filter gives no part count or text. Failures should say what went wrong.

Today the config test loops over every XactFeatures value and calls Assert.True on XactConfigManager.IsFeatureEnabled(feature) with no message. If one feature comes back disabled, xUnit reports only that True was expected and False was found, so whoever reads the failure has to debug to find out which feature it was. The same test then calls File.ReadAllText(configPath) straight away. If the manager never wrote the file, the test dies with a FileNotFoundException from the read rather than an assertion that states the real expectation. In the static text test, the picture filter check folds two conditions into one Assert.True with no message. The two single-pair checks show a count but not the filter text that produced it.

I keep every check exactly as strict as it is now and give each one a message built from the values at hand. The feature loop names the feature. An explicit File.Exists assertion with the path goes before the read, so a missing file becomes an assertion failure. I split the picture filter condition into its two halves, because "too few parts" and "odd number of parts" point to different mistakes in the resource text. For the two single-pair filters I loop over name and value pairs, taking the names from nameof so they stay correct through renames. The assertion is still that the split length equals 2, and the message now quotes the offending string. That is the part a translator or editor would need to see.

The comment about checking the file goes next to the new File.Exists line. The existing comments about reading before checking and about dialog filters stay true.

For example, suppose KNOOP is disabled. Today the failure reads as a plain Assert.True() failure. With the messages it reads "KNOOP is disabled although no config file existed." Suppose the picture filter splits into 10 parts. Today the combined check fails with no detail. With the split checks it fails with "CompanyProfileViewXamlPictureFiles has 10 parts, but the sixth filter needs at least 12." A filter of 12 or more parts with an even count passes as before.

@@ -29,8 +29,11 @@
         // The settings are read before the file is checked, so that first read has to create and
         // write the file.
         foreach (XactFeatures feature in Enum.GetValues<XactFeatures>())
-            Assert.True(XactConfigManager.IsFeatureEnabled(feature));
+            Assert.True(XactConfigManager.IsFeatureEnabled(feature), $"{feature} is disabled although no config file existed.");
         Assert.Equal(XactThemes.Default, XactConfigManager.Theme);
+        // Checked before reading, so a file that was never written fails with its path instead of
+        // a FileNotFoundException.
+        Assert.True(File.Exists(configPath), $"The config file was not written to {configPath}.");
         // The file must name features as quoted strings, not as numbers.
         Assert.Contains("\"AUTOKNOOP\"", File.ReadAllText(configPath));
     }
@@ -112,9 +115,16 @@
         string[] pictureFilter = Xact.Properties.StaticText.StaticText.CompanyProfileViewXamlPictureFiles.Split('|');
         // A file dialog filter alternates description and pattern, so the part count is even, and
         // 12 parts give the six pairs needed for the sixth filter.
-        Assert.True(pictureFilter.Length >= 12 && pictureFilter.Length % 2 == 0);
+        Assert.True(pictureFilter.Length >= 12,
+            $"CompanyProfileViewXamlPictureFiles has {pictureFilter.Length} parts, but the sixth filter needs at least 12.");
+        Assert.True(pictureFilter.Length % 2 == 0,
+            $"CompanyProfileViewXamlPictureFiles has {pictureFilter.Length} parts, so a description or pattern is missing.");
         // Exactly one description and pattern pair.
-        Assert.Equal(2, Xact.Properties.StaticText.StaticText.TestRecordListViewXamlPdfFile.Split('|').Length);
-        Assert.Equal(2, Xact.Properties.StaticText.StaticText.CalibrationListViewXamlCalibrationFile.Split('|').Length);
+        foreach (var (name, filter) in new[]
+        {
+            (nameof(Xact.Properties.StaticText.StaticText.TestRecordListViewXamlPdfFile), Xact.Properties.StaticText.StaticText.TestRecordListViewXamlPdfFile),
+            (nameof(Xact.Properties.StaticText.StaticText.CalibrationListViewXamlCalibrationFile), Xact.Properties.StaticText.StaticText.CalibrationListViewXamlCalibrationFile),
+        })
+            Assert.True(filter.Split('|').Length == 2, $"{name} is \"{filter}\", which is not a single description and pattern pair.");
     }
 }
